Direction arrows depend on whether arrow display was allowed at the moment tiles were built. If every Building or Adorning tile is created while arrows are switched off, and arrows are switched on afterwards, the shared arrow objects do not exist, and the first attempt to place them on a tile fails with a null reference. Turning arrows on later should simply work: the tile being handled shows its arrows like any other. Nothing should be loaded while arrows are off, there should still be one shared set, and tiles built with arrows allowed should behave as they do now.

The arrow objects are static, so one set serves every tile, and today the only place that creates them is the block in CreateMesh guarded by _arrow == null and !EventState.Instance.GetIsNotShowArrow. That condition is sampled once per tile, at build time. If the flag says not to show arrows while the tiles are being built, the block is skipped each time and _arrow, _arrow1, _arrow2 and _arrow3 stay null. Nothing afterwards makes up for it, except building another suitable tile once the flag has changed.

ResetArrow samples the same flag again, at the moment arrows are to be placed. Its guard returns early when _hasArrow is false or when arrows are switched off, and then goes straight to _arrow.transform.parent. So it takes for granted that permission now implies the objects exist, while creation only looked at permission back then. The fact that the flag is read in both places suggests it can change during play; I infer that from its use here and from EventState being a runtime object, so it is probably a normal transition and not a freak one.

Take a concrete case. GetIsNotShowArrow is true while all tiles are built, so _arrow is null. The flag then becomes false and a Building tile whose _hasArrow is true is selected. Under the present lines the guard evaluates to false or false, execution continues, and reading _arrow.transform throws a NullReferenceException. With the new lines the same guard passes, EnsureArrow finds _arrow null, loads arrowPlat, makes the three copies and leaves the set inactive, and the parent assignment that follows has a real object to work on.

Now the opposite case: the flag is false from the start. The first suitable tile calls EnsureArrow from CreateMesh and the set is created there, just as it is now. When ResetArrow later calls EnsureArrow, _arrow is not null and the method returns at once. And if the flag is true when ResetArrow runs, the guard returns before EnsureArrow is reached, so nothing is loaded while arrows are off.

The cheapest alternative would be to have ResetArrow return when _arrow is null. I reject it because it only swaps the exception for missing arrows, and code that activates the arrow right after placing it would probably still hit the null. Creating the arrows at build time regardless of the flag would also close the gap, but it loads a resource in exactly the situation where arrows are unwanted. Creating them only on first placement would be simpler still, yet it moves the load from building to the first interaction in the ordinary case, so I keep the build-time call and add the late one.

The creation steps move as they are: load, instantiate, parent under _root, three copies, their rotations about the up axis, and a final SetActive(false). Ending inactive matters for the late path too, since placing the arrows must not reveal them by itself; whoever wants them visible still has to activate them. The one difference in the late path is that the tile's root has probably already moved to its own position by then. That should be harmless, because the existing comment says ResetArrow is what puts the four arrows on their sides, so the positions at creation are probably overwritten straight away.

A useful side effect comes from the null comparison being Unity's own. If the shared _arrow has been destroyed, it compares equal to null, and the next placement rebuilds the set, where today that waits for a new tile. The copies are children of _arrow, so they go with it and are replaced together. The comment on the _arrow field says only the first tile built with arrows allowed creates them; that stops being true, so I reword it.

A test should build a Building tile with the flag on, switch it off, call OnSelect and expect no exception plus an arrow parented under that tile's Root. It should then select a second tile and check that the same arrow object has moved there and no second set appeared. A last check keeps the flag on throughout and confirms that no arrow is ever created. SceneEdit calls OnSelect and ActorBase calls OnRelease, with signatures that stay the same, so neither needs any change.

@@ -34,8 +34,8 @@
 	/// </summary>
 	protected static GameObject _grid = null; //网格
 	/// <summary>
-	/// Parent of _arrow1.._arrow3, so placing it carries the three copies; only the first tile
-	/// built when arrows are allowed creates them.
+	/// Parent of _arrow1.._arrow3, so placing it carries the three copies; EnsureArrow creates
+	/// the set when a tile is built or, if arrows were not allowed then, when it is first placed.
 	/// </summary>
 	protected static GameObject _arrow = null; //箭头
 	protected static GameObject _arrow1 = null; //箭头
@@ -161,26 +161,9 @@
 						_grid.SetActive(false);
 					}
 					
-					// Each copy gets a different rotation about the up axis, so the four arrows
-					// can sit on the four sides placed by ResetArrow.
-					if(_arrow == null && !EventState.Instance.GetIsNotShowArrow)
+					if (!EventState.Instance.GetIsNotShowArrow)
 					{
-						_arrow = Resources.Load(TileResourcePath + "arrowPlat") as GameObject;
-						_arrow = UnityEngine.Object.Instantiate(_arrow) as GameObject;
-						_arrow.transform.parent = _root.transform;
-						_arrow1 = UnityEngine.Object.Instantiate(_arrow) as GameObject;
-						_arrow2 = UnityEngine.Object.Instantiate(_arrow) as GameObject;
-						_arrow3 = UnityEngine.Object.Instantiate(_arrow) as GameObject;
-						
-						_arrow1.transform.parent = _arrow.transform;
-						_arrow2.transform.parent = _arrow.transform;
-						_arrow3.transform.parent = _arrow.transform;
-						
-						_arrow1.transform.RotateAround(Vector3.up, Mathf.PI);
-						_arrow2.transform.RotateAround(Vector3.up, Mathf.PI/2);
-						_arrow3.transform.RotateAround(Vector3.up, Mathf.PI * 1.5f);
-						
-						_arrow.SetActive(false);
+						EnsureArrow();
 					}
 				}
 			}
@@ -199,6 +182,37 @@
 	
 
 	/// <summary>
+	/// Creates the shared arrows under this root, hidden, unless they already exist. Callers check
+	/// first that arrows are allowed.
+	/// </summary>
+	private void EnsureArrow()
+	{
+		if (_arrow != null)
+		{
+			return;
+		}
+
+		_arrow = Resources.Load(TileResourcePath + "arrowPlat") as GameObject;
+		_arrow = UnityEngine.Object.Instantiate(_arrow) as GameObject;
+		_arrow.transform.parent = _root.transform;
+		_arrow1 = UnityEngine.Object.Instantiate(_arrow) as GameObject;
+		_arrow2 = UnityEngine.Object.Instantiate(_arrow) as GameObject;
+		_arrow3 = UnityEngine.Object.Instantiate(_arrow) as GameObject;
+
+		_arrow1.transform.parent = _arrow.transform;
+		_arrow2.transform.parent = _arrow.transform;
+		_arrow3.transform.parent = _arrow.transform;
+
+		// Each copy gets a different rotation about the up axis, so the four arrows can sit on
+		// the four sides placed by ResetArrow.
+		_arrow1.transform.RotateAround(Vector3.up, Mathf.PI);
+		_arrow2.transform.RotateAround(Vector3.up, Mathf.PI/2);
+		_arrow3.transform.RotateAround(Vector3.up, Mathf.PI * 1.5f);
+
+		_arrow.SetActive(false);
+	}
+
+	/// <summary>
 	/// Reparents the shared grid here; x scale follows c and y follows r, each times 5 times
 	/// cellSize, and localPosition is the offset from this poly's center to the given center.
 	/// </summary>
@@ -223,6 +237,9 @@
 		{
 			return;
 		}
+
+		// Arrows may have become allowed only after every tile was built.
+		EnsureArrow();
 		
 		_arrow.transform.parent = _root.transform;
 
